The offscreen bitmap can only be drawn whole. The stretching draw always takes the full bitmap as its source, so a caller that wants to show or zoom into one part of it has no way to do so short of copying that part into a second offscreen bitmap first. Stretched drawing is also only offered for a raw device context, not for a Graphics target, and callers cannot ask the bitmap how large it is. Callers need to draw a chosen part of the bitmap, scaled into a target rectangle, on either kind of target.

Today the class has three Draw overloads. Draw(IntPtr hdc, int x, int y) copies the bitmap at natural size with BitBlt. Draw(IntPtr hdc, Rectangle rect) stretches it with StretchBlt, and its source rectangle is hard-wired to 0, 0, width, height. Draw(Graphics target, int x, int y) checks for disposal, takes the HDC from the Graphics, copies at natural size and releases the HDC in a finally block. So the only scaled drawing available is the whole bitmap onto a raw hdc, and the width and height fields that define "whole" are private.

That is the gap. StretchBlt already accepts an arbitrary source origin and extent; the class just never lets the caller choose them. A zoom view, a thumbnail of one region, or a scrolled viewport over a large offscreen image all need "this part of the source into that part of the target". CopyFrom's longer overload already takes sx and sy for BitBlt, so the idea of a source offset is not foreign to the class, but it only works between two offscreen bitmaps and never scales.

I want a Draw overload on the hdc side that takes both a destination rectangle and a source rectangle and passes them straight to StretchBlt. The existing Draw(IntPtr hdc, Rectangle rect) then becomes a thin call into it with a source of new Rectangle(0, 0, width, height), which is exactly what it passes now, so its output does not change. Keeping one StretchBlt call site means there is a single place that maps rectangles to the GDI arguments.

I considered taking the source as separate sx, sy, sw, sh integers in the style of CopyFrom, but the stretching overload already takes the destination as a System.Drawing.Rectangle, and mixing a Rectangle for one side with loose integers for the other would be awkward. Two rectangles read naturally and match how a caller holding a zoom region would already represent it.

For Graphics targets I add two overloads mirroring the hdc pair: Draw(Graphics, Rectangle) for the whole bitmap and Draw(Graphics, Rectangle, Rectangle) for a part. The first delegates to the second with the full-size source. The second follows the pattern of the existing Draw(Graphics, int, int): it throws InvalidOperationException with StringTable.ReadString(1) when hMemoryDc is zero, gets the HDC, draws through the new hdc overload and releases the HDC in finally. I guard the release with hdc != IntPtr.Zero, as the Create factory does, so that a failing GetHdc does not lead to releasing a handle that was never obtained. I leave the existing Draw(Graphics, int, int) untouched; changing its release logic is not part of this feature.

The disposal behaviour stays split the way the header comment describes: Graphics overloads check, hdc overloads do not. The new hdc overload follows the hdc rule and the new Graphics overloads follow the Graphics rule. The header comment names "Draw(Graphics)" as throwing after Dispose; with several Graphics overloads that wording needs to cover all of them, and I also note there that rectangle-taking overloads can stretch either the whole bitmap or a source part.

Callers need the bitmap's size to pick a sensible source rectangle, especially for the instance built from an existing Bitmap, whose size is read back from GDI inside the constructor. I expose it as a read-only Size property built from width and height. Dispose already zeroes both fields, so after disposal Size reads as 0 by 0; I say that in the property's summary. The comment over the fields, which says the size is used as the copy extent by CopyFrom and Draw, stays true but I extend it to mention that Size exposes it.

An example with a 100 by 50 bitmap: Draw(hdc, new Rectangle(10, 10, 200, 100)) today calls StretchBlt with destination 10, 10, 200, 100 and source 0, 0, 100, 50, doubling each pixel. With the new lines the same call passes through the three-argument overload with source 0, 0, 100, 50 and produces the identical StretchBlt call. A new call Draw(hdc, new Rectangle(0, 0, 100, 100), new Rectangle(50, 0, 50, 50)) stretches the right half, source 50, 0, 50, 50, into a 100 by 100 area, doubling it; before this there was no way to express that. On a Graphics target, Draw(g, new Rectangle(0, 0, 50, 25)) shrinks the whole bitmap to half size, something that today required reaching for the hdc manually.

Edge cases: I do not validate or clip the source rectangle. StretchBlt receives it as given; a source reaching outside the bitmap, or negative extents, behave however GDI treats them, which matches how CopyFrom already passes sx, sy, width and height straight to BitBlt without checks. Adding validation only here would make the class inconsistent. The return value of StretchBlt is ignored, as it is in the existing stretching overload. The Graphics path goes through GetHdc, so any world transform or clip set on the Graphics is not applied to the GDI call, the same limitation the existing Draw(Graphics, int, int) has.

Disposal of the Graphics variant taking only a destination rectangle is worth a thought: it builds the full-size source from width and height before delegating, and after Dispose those are zero. That is harmless because the delegated overload checks hMemoryDc first and throws before any drawing happens, so the caller still gets the InvalidOperationException.

Existing callers keep working. The only stretching call elsewhere in the program passes a device context and a single rectangle, and overload resolution for a two-argument call can only pick among two-parameter overloads, so it still lands on Draw(IntPtr, Rectangle) and produces the same StretchBlt call. The natural-size Draw calls are untouched.

A test should pin down that Draw(hdc, rect) and Draw(hdc, rect, new Rectangle(0, 0, Size.Width, Size.Height)) give the same pixels; that a source of the right half stretched into a target of the full width reproduces the right half scaled, checked by reading back a few pixels of a known pattern; that Size reports the dimensions passed to Create(Graphics, width, height) and the dimensions of a Bitmap passed to the other factory; that Size is empty after Dispose; and that both new Graphics overloads throw InvalidOperationException after Dispose while leaving the Graphics usable.

@@ -3,8 +3,9 @@
  * offscreen and then be copied to a device or saved to a file. Instances come only from the Create
  * factories. One factory allocates a blank bitmap compatible with a Graphics' device; the other
  * takes a GDI copy of an existing Bitmap. The object owns the memory DC and the bitmap handle
- * until Dispose frees both. After that, SaveToFile, CreateGraphics, CopyFrom and Draw(Graphics)
- * throw, while the hdc Draw overloads and CreateContext do not check.
+ * until Dispose frees both. After that, SaveToFile, CreateGraphics, CopyFrom and the Draw(Graphics)
+ * overloads throw, while the hdc Draw overloads and CreateContext do not check. Any Draw overload
+ * taking a rectangle can stretch either the whole bitmap or only a source part of it.
  */
 using MindFusion.Runtime;
 using System;
@@ -24,10 +25,20 @@
         private IntPtr hOldBitmap;
 
         /// <summary>
-        /// The pixel size is used as the copy extent by CopyFrom and Draw.
+        /// The pixel size is used as the copy extent by CopyFrom and Draw, and is exposed through
+        /// Size.
         /// </summary>
         private int width;
         private int height;
+
+        /// <summary>
+        /// The pixel size of the bitmap, so callers can pick a source rectangle for the partial
+        /// Draw overloads. It reads as empty after Dispose.
+        /// </summary>
+        public System.Drawing.Size Size
+        {
+            get { return new System.Drawing.Size(width, height); }
+        }
 
 		private OffscreenBitmap(
             IntPtr hdc,
@@ -203,6 +214,13 @@
 		{
 			// Stretches the full bitmap into rect, so a rect twice the bitmap's size doubles each
 			// pixel.
+			Draw(hdc, rect, new System.Drawing.Rectangle(0, 0, width, height));
+		}
+
+        public void Draw(IntPtr hdc, System.Drawing.Rectangle rect, System.Drawing.Rectangle sourceRect)
+		{
+			// Stretches only sourceRect of the bitmap into rect. Like the other hdc overloads this
+			// does not check for disposal.
 			Interop.StretchBlt(
 				hdc, 
                 rect.X,
@@ -210,10 +228,10 @@
                 rect.Width,
                 rect.Height,
                 hMemoryDc, 
-                0,
-                0,
-                width,
-                height,
+                sourceRect.X,
+                sourceRect.Y,
+                sourceRect.Width,
+                sourceRect.Height,
 				Interop.RasterOperations.SRCCOPY);
 		}
 
@@ -240,6 +258,34 @@
 				target.ReleaseHdc(hdc);
 			}
 		}
+
+        public void Draw(System.Drawing.Graphics target, System.Drawing.Rectangle rect)
+		{
+			// Stretches the full bitmap into rect on the Graphics' device.
+			Draw(target, rect, new System.Drawing.Rectangle(0, 0, width, height));
+		}
+
+        public void Draw(System.Drawing.Graphics target, System.Drawing.Rectangle rect, System.Drawing.Rectangle sourceRect)
+		{
+			if (hMemoryDc == IntPtr.Zero)
+				throw new InvalidOperationException(
+                    StringTable.ReadString(1));
+
+			IntPtr hdc = IntPtr.Zero;
+
+			try
+			{
+				// As in the Graphics overload above, the HDC is released in finally even if
+				// stretching throws.
+				hdc = target.GetHdc();
+				Draw(hdc, rect, sourceRect);
+			}
+			finally
+			{
+				if (hdc != IntPtr.Zero)
+					target.ReleaseHdc(hdc);
+			}
+		}
 		#endregion
     }
 }
